When a selective select-list request is converted, the And/Or operation is set by a long three-way branch after the expression is built, and two of its branches do the same thing. Make this mapping simpler to read, with identical results for every operation value.

The selective conversion builds its SelectListExpression with an object initializer, but the nested DialogExpression leaves that initializer half finished: it has an empty Condition list and no Operation. A switch on request.SelectListExpression.QueryOperation then fills the operation in. It has three branches, yet the And case and the default assign exactly the same value, so the only question it really asks is whether the operation is Or. The reader has to compare three long, fully qualified assignments to find that out.

I want to set Operation inside the DialogExpression initializer, next to Condition, with one conditional that tests for Or and otherwise gives And. The sort direction a few lines above is already mapped by a conditional within the initializer, so this follows the style in place. Dropping only the redundant And case would shorten the switch, but the dialog would still be completed in a second step. A separate mapping helper seems too much for a two-way choice used at this one point. The condition list must still start empty, because the conditions are added to it afterwards, so that part and its comment stay.

With QueryExpressionOperation.Or, the switch takes its second case and assigns DialogExpressionOperation.Or; the new conditional compares equal and gives the same. With And, the switch takes the first case, while the conditional fails its test and gives And. A value outside the named members, say (QueryExpressionOperation)99, reaches the default today and gets And, and it gets And from the conditional too. The comment stating this rule remains true and moves with the mapping.

A null request.SelectListExpression still fails on the same member access, only slightly earlier, while the initializer runs. No signature changes, so callers should need no adjustment. A test should pin down all three inputs, above all the unrecognised one, since its fallback to And is now implied by the conditional instead of being spelled out in a default branch.

@@ -61,21 +61,13 @@
           SortDirection = (request.SortDirection == SortDirection.Descending ? global::DocuWare.Platform.ServerClient.SortDirection.Desc : (request.SortDirection == SortDirection.Ascending ? global::DocuWare.Platform.ServerClient.SortDirection.Asc : default(global::DocuWare.Platform.ServerClient.SortDirection))),
           Start = request.Start,
           ValuePrefix = request.ValuePrefix,
-          DialogExpression = new DialogExpression() { Condition = new List<DialogExpressionCondition>() },
+          // Or yields an Or dialog; And and any unrecognised operation both yield And.
+          DialogExpression = new DialogExpression()
+          {
+            Condition = new List<DialogExpressionCondition>(),
+            Operation = (request.SelectListExpression.QueryOperation == QueryExpressionOperation.Or ? global::DocuWare.Platform.ServerClient.DialogExpressionOperation.Or : global::DocuWare.Platform.ServerClient.DialogExpressionOperation.And),
+          },
         };
-        // Or yields an Or dialog; And and any unrecognised operation both yield And.
-        switch (request.SelectListExpression.QueryOperation)
-        {
-          case QueryExpressionOperation.And:
-            sel.DialogExpression.Operation = global::DocuWare.Platform.ServerClient.DialogExpressionOperation.And;
-            break;
-          case QueryExpressionOperation.Or:
-            sel.DialogExpression.Operation = global::DocuWare.Platform.ServerClient.DialogExpressionOperation.Or;
-            break;
-          default:
-            sel.DialogExpression.Operation = global::DocuWare.Platform.ServerClient.DialogExpressionOperation.And;
-            break;
-        }
 
         // Each condition becomes one DialogExpressionCondition with its DB name and value, in
         // request order; an empty list leaves the dialog with no conditions.
